Every waggle joint runs its projection step every frame, and a scene can hold many of them. Today each step measures the point's angle from rest with an arccosine, a cross product and a sign test. It then builds a rotation from that angle to place the point, even when the angle is already inside the limits and the point's own direction would do. It also reads the transform and its position more than once. The step should cost less in the common case: a unit waggle direction at right angles to the hinge axis, with the point inside its limits. Results must stay the same up to rounding, and unusual setups must behave exactly as they do now.

Each frame, Execute integrates the point, then calls ProjectOnHinge. That method calls ToHingeAngle, which flattens the offset onto the hinge plane and normalizes it. SignedAngle then takes Vector3.Angle, which involves a square root, a clamp and an arccosine, and multiplies it by the sign of a dot with a cross product. ProjectOnHinge clamps that angle, builds Quaternion.AngleAxis from it (a sine and a cosine) and rotates hingeDirection to get the result. Most frames the clamp changes nothing. In that case the rotation only rebuilds, within rounding, the planar direction we already had, as long as hingeDirection is a unit vector lying in the plane. That is the usual setup: the tests pair waggleAxis right with rotationAxis forward.

Around that there are smaller repeated costs. Execute caches transform into thisTransform, but EffectiveWaggleDir reads transform again. It reads thisTransform.position into hingePivot, and later reads it again for the LookRotation. It also evaluates Mathf.Pow(1f - damping, deltaTime) even when damping is 0, where the answer is exactly 1.

I don't want to rewrite ProjectOnHinge itself. When waggleDir is not perpendicular to the axis, Vector3.Angle measures the true 3D angle, not the in-plane one, and the rotated result keeps waggleDir's axial part. That behaviour is odd but existing, and a planar shortcut would change it. The default fields (waggleAxis and rotationAxis both up) are exactly such a degenerate case. So I keep ProjectOnHinge as the general path and add a second projection that Execute uses only when waggleDir is unit length within 1e-4 and its dot with the axis is under 1e-5. The axis must also be unit length, because rotationAxis.normalized yields zero for a zero axis, and that case must stay on the old path.

The fast projection flattens the offset once and divides by its magnitude. It then takes the cosine as the dot of hingeDirection with the planar direction, and the sine as the axis dotted with their cross product. The angle is Atan2 of the absolute sine and the cosine, negated when the sine is below zero. That mirrors SignedAngle exactly, because Mathf.Sign treats 0 and -0 as positive, so a point straight behind the rest direction still reads +180. I clamp with the same Mathf.Clamp call. Only when the clamped value differs from the angle do I build the AngleAxis rotation, which covers even the odd case of limits with min above max. Otherwise the planar direction is the answer. Either way it is scaled by distanceLimit and offset by the pivot, as before.

The degenerate point on the axis needs care. Unity's normalized returns zero when the magnitude is at most Vector3.kEpsilon. Vector3.Angle then returns 0, so the old path places the point at the clamped zero angle. Dividing by a tiny length would give garbage instead, so the fast projection hands that case to ProjectOnHinge with the same magnitude threshold, and the result is unchanged.

The smaller items are straightforward. EffectiveWaggleDir gets an overload taking a Transform. The parameterless version forwards to it, so ResetParticlePos keeps working, and Execute passes thisTransform. The LookRotation uses hingePivot, which holds the same position because nothing moves the transform in between. The damping factor becomes 1f when damping is 0f. Pow(1, x) is exactly 1 and multiplying by 1f is exact, so that frame is bit-identical. I amend the damping comment to say why the power is skipped.

Take the test setup with an identity transform: waggle direction (1,0,0), axis (0,0,1), limits left 30 and right 60, not inverted, so the effective range is [-60, 30]. After a frame under gravity the point sits slightly below (0.25,0,0). The cross of (1,0,0) with a downward-tilted direction points along -z, so both paths give a small negative angle inside the range. Today that costs an arccosine plus a quaternion build and rotation. The new path does one Atan2 and returns the normalized planar offset directly. Once the point falls past -60 degrees, both paths clamp to -60 and rotate the rest direction.

For a point at exactly (-0.25,0,0), the old path gets Angle 180 with sign +1 and clamps to 30. The new path gets sine 0, cosine -1 and Atan2 180, also positive, and clamps to 30. They agree.

Results in the fast path equal the old ones up to floating-point rounding, not bit for bit, because Atan2 replaces acos and the unclamped result skips a rotation round trip. A test should run the same joint twice, once with the in-plane setup and once with an identical setup forced onto the general path (for example with a waggleAxis slightly off unit length). It should compare particle positions and graphic rotations within a small tolerance over many frames. It should include a frame that hits a limit and the point-behind case, and check that the default up/up joint behaves as before.

The tolerances are deliberately tight. A transform with rotation keeps perpendicular unit axes within about 1e-7, so real setups take the shortcut. Any waggleDir visibly off the plane or off unit length keeps the exact legacy path.

@@ -37,9 +37,19 @@
 	private bool rightCatchState;
 	private float lastTouchTime  = float.MinValue;
 
+	// Tolerances for recognising a waggle direction that is a unit vector lying in the hinge plane,
+	// which lets Execute take the cheaper in-plane projection.
+	private const float PerpendicularTolerance = 1e-5f;
+	private const float UnitLengthTolerance    = 1e-4f;
+
     private Vector3 EffectiveWaggleDir()
     {
-        return transform.TransformDirection(!invertWaggleAxis ? waggleAxis : -waggleAxis);
+        return EffectiveWaggleDir(transform);
+    }
+
+    private Vector3 EffectiveWaggleDir(Transform thisTransform)
+    {
+        return thisTransform.TransformDirection(!invertWaggleAxis ? waggleAxis : -waggleAxis);
     }
 
     private void GetEffectiveAngleLimits(out float effectiveAngleMin, out float effectiveAngleMax)
@@ -80,12 +90,13 @@
 		Vector3   lastPos      = particlePos;
 		Vector3   newParticlePos, newParticleVel;
 		// Damping is a per-second fraction: 0.5 halves the velocity over one second, and 0 leaves
-		// it unchanged.
-		newParticleVel = particleVel * Mathf.Pow(1f - damping, deltaTime) + gravity * deltaTime;
+		// it unchanged, so the power is only evaluated when there is damping to apply.
+		float velocityRetention = damping != 0f ? Mathf.Pow(1f - damping, deltaTime) : 1f;
+		newParticleVel = particleVel * velocityRetention + gravity * deltaTime;
 		newParticlePos = lastPos + newParticleVel * deltaTime;
 
 		Vector3 rotationAxisGlobal = thisTransform.TransformDirection(rotationAxis.normalized);
-		Vector3 waggleDir = EffectiveWaggleDir();
+		Vector3 waggleDir = EffectiveWaggleDir(thisTransform);
 		Vector3 hingePivot = thisTransform.position;
 		
 		if (useSpring)
@@ -96,7 +107,15 @@
 		}
 		
         GetEffectiveAngleLimits(out float effectiveAngleMin, out float effectiveAngleMax);
-        particlePos = ProjectOnHinge(newParticlePos, hingePivot, rotationAxisGlobal, waggleDir, distanceLimit, effectiveAngleMin, effectiveAngleMax);
+        // When the waggle direction is a unit vector at right angles to a unit hinge axis, which is
+        // the usual setup, the point can be placed straight from its planar direction. Other setups
+        // keep the general path so they behave exactly as before.
+        bool waggleDirInPlane = Mathf.Abs(Vector3.Dot(rotationAxisGlobal, waggleDir)) < PerpendicularTolerance
+            && Mathf.Abs(waggleDir.sqrMagnitude - 1f) < UnitLengthTolerance
+            && Mathf.Abs(rotationAxisGlobal.sqrMagnitude - 1f) < UnitLengthTolerance;
+        particlePos = waggleDirInPlane
+            ? ProjectOnPerpendicularHinge(newParticlePos, hingePivot, rotationAxisGlobal, waggleDir, distanceLimit, effectiveAngleMin, effectiveAngleMax)
+            : ProjectOnHinge(newParticlePos, hingePivot, rotationAxisGlobal, waggleDir, distanceLimit, effectiveAngleMin, effectiveAngleMax);
 		// Velocity comes from the constrained move, so motion blocked by the radius or the angle
 		// limits is discarded instead of building up.
 		particleVel = deltaTime > 0f ? (particlePos - lastPos) / deltaTime : particleVel;
@@ -105,7 +124,8 @@
 		{
 			// Using the hinge axis as up keeps the graphic rolling only about that axis while its
 			// forward tracks the point.
-			hingeGraphic.rotation = Quaternion.LookRotation(particlePos - thisTransform.position, rotationAxisGlobal) * Quaternion.Euler(hingeGraphicRotationOffset);
+			// hingePivot already holds this transform's position for the frame.
+			hingeGraphic.rotation = Quaternion.LookRotation(particlePos - hingePivot, rotationAxisGlobal) * Quaternion.Euler(hingeGraphicRotationOffset);
 		}
 	}
     
@@ -118,6 +138,38 @@
         // [angleMin, angleMax].
         return (result * distanceLimit) + hingePivot;
     }
+
+    private Vector3 ProjectOnPerpendicularHinge(Vector3 point, Vector3 hingePivot, Vector3 hingeAxis, Vector3 hingeDirection, float distanceLimit, float angleMin, float angleMax)
+    {
+        // Same result as ProjectOnHinge for a unit hingeDirection lying in the hinge plane, but the
+        // angle is only turned back into a rotation when the limits actually clamp it.
+        Vector3 projectedOffset = Vector3.ProjectOnPlane(point - hingePivot, hingeAxis);
+        float projectedLength = projectedOffset.magnitude;
+        if (projectedLength <= Vector3.kEpsilon)
+        {
+            // A point on the axis has no direction in the plane; the general path handles it the
+            // way it always has.
+            return ProjectOnHinge(point, hingePivot, hingeAxis, hingeDirection, distanceLimit, angleMin, angleMax);
+        }
+        Vector3 planarDir = projectedOffset / projectedLength;
+
+        float cosAngle = Vector3.Dot(hingeDirection, planarDir);
+        float sinAngle = Vector3.Dot(hingeAxis, Vector3.Cross(hingeDirection, planarDir));
+        // Zero counts as positive, as in SignedAngle, so a point straight behind the rest direction
+        // reads as +180.
+        float angle = Mathf.Atan2(Mathf.Abs(sinAngle), cosAngle) * Mathf.Rad2Deg;
+        if (sinAngle < 0f)
+        {
+            angle = -angle;
+        }
+
+        float clampedAngle = Mathf.Clamp(angle, angleMin, angleMax);
+        if (clampedAngle != angle)
+        {
+            planarDir = Quaternion.AngleAxis(clampedAngle, hingeAxis) * hingeDirection;
+        }
+        return (planarDir * distanceLimit) + hingePivot;
+    }
     
     private float ToHingeAngle(Vector3 point, Vector3 hingePivot, Vector3 hingeAxis, Vector3 hingeDirection)
     {
